Most of the motion tests only ever choose the X axis, one direction and one typed value. So a command that sent the wrong axis number for Y, mixed up CW and CCW, or lost track of which axis is running would still pass. The same gaps exist elsewhere: the CSP_MOVE speed limit is checked on one side only, the limit display only for a mixed bit pattern, and Cancel only in four dialogs. The suite should cover the other axis and the opposite choices for each of these commands, and pin down their edges.

Each motion test today makes one choice and checks one output line. SlowStopAndSlowDownSendTheChosenAxis only checks rdoberYAxis, which gives "SLOW_STOP(1, 2)". LspOrgAndHspOrgSendTheChosenAxis and PulseMovesSendTheAxisAndPulses only check rdoberXAxis, which gives axis 1. That leaves the mapping from radio button to axis number tested in one direction per command. A handler that always sent 2 for the slow stops, or always 1 for the homing and pulse commands, would still pass. I want each of these commands checked with the other axis as well.

MovesSendTheAxisAndTheDirectionChosenTogether is a little better. It pairs X with CW for LSP_MOVE, giving "LSP_MOVE(1, 0, 1)", and Y with CCW for HSP_MOVE, giving "HSP_MOVE(1, 1, 2)". But each command sees only one pairing. The CSP_MOVE case is the weakest: it picks X and CCW, so both the direction and the axis are 1 in "CSP_MOVE(1, 1, 1, 300)". That line cannot show whether the two arguments arrive in the right order, or even whether they come from the right radio buttons. If I pick Y with CW for CSP_MOVE, the two numbers become 0 and 2 and can be told apart. I expect the same order as LSP_MOVE, direction before axis, so the expected line is "CSP_MOVE(1, 0, 2, 65535)". That order is probably right for the handler, and the test is now where it gets pinned.

The speed bound has the same weakness. The comment there says 65535 is the largest ushort speed CSP_MOVE takes, and the test rejects 70000 and then sends 300. Nothing tests the edge itself. An off-by-one that rejected 65535, or a check that let 65536 through and wrapped it, would go unnoticed. So the new CSP case first presses OK with 65536 and then with 65535. I reuse the OkWith pattern the file already has: record the exception from the bad press, assert it is null, and let the good press do the sending. The Sent() assertion then proves 65536 sent nothing, because only one CSP_MOVE line may appear.

For the other motion commands I mirror the existing tests with the opposite choices. For the slow stops, rdoberXAxis should give "SLOW_STOP(1, 1)" and "SLOW_DOWN(1, 1)". For the homing commands, rdoberYAxis should give "LSP_ORG(1, 1, 2)" and "HSP_ORG(1, 1, 2)", with the direction still 1 as the existing comment says. For the pulse moves, rdoberYAxis with 1200 typed should give "LSP_PULSE_MOVE(1, 2, 1200)" and "HSP_PULSE_MOVE(1, 2, 1200)". Using 1200 instead of 500 also shows the pulse count is really taken from the box.

LSP_MOVE and HSP_MOVE get the swapped pairings. Y with CCW for LSP_MOVE should give "LSP_MOVE(1, 1, 2)", and X with CW for HSP_MOVE should give "HSP_MOVE(1, 0, 1)". Together with the existing test, each of the three move commands has then seen both axes and both directions.

The running-state tests are also one-sided. IsXStopFollowsAMoveAndItsStop starts an X move, sees "X Stop=No", stops X and sees "X Stop=Yes". Nothing checks that a Y move shows up on btnIsYStop. Nothing checks that a move on one axis leaves the other stopped, that btnStopX leaves a running Y alone, or that btnStopAll clears both. StopButtonsSendTheirStops only compares the command text. I think these are the most valuable additions, because they test the simulated card's state and not just what was sent.

Checking both axes means clicking two buttons and reading the list twice. IsXStopFollowsAMoveAndItsStop notes that each check replaces the list's contents. So I add a small helper next to Result. It clicks btnIsXStop, takes the single line, clicks btnIsYStop, and returns both lines, X first. Then the tests can compare the whole machine state in one assertion, such as { "X Stop=No", "Y Stop=Yes" }. I keep it a private static helper like the others. It only uses window.Click and Result, which the file already has. The alternative is two clicks and two assertions every time, which would make the state tests hard to read.

With that helper, one new test runs HSP_MOVE on Y. It expects { "X Stop=Yes", "Y Stop=No" }, then clicks btnStopY and expects both "Yes". A second test starts LSP_MOVE on X and HSP_MOVE on Y and expects both "No". After btnStopX it expects { "X Stop=Yes", "Y Stop=No" }, and after btnStopAll it expects both "Yes". These tests do not call Sent() first, since only the displayed results matter, just as in the existing IsStop tests.

LimitShowsEachBitOfTheInputs uses "0x12" and "129". Those check the bit order and hex parsing, but only with a mix of set and clear bits. A bit loop that stopped one short, or that always printed 0 for the top label, could still match if the missing bit happened to be clear. So I add a case built from MainWindow(null, "0", "255"). The X inputs should show every label with "=0", and the Y inputs every label with "=1". The labels and their padding are copied from the existing expectations exactly, including "xxx  " for X, "xxx   " for Y and the odd "/LS14 " label on the Y side. That keeps the new test about the bit values and not the label text. The null first argument is how the existing limit test keeps the default slot.

CancelInADialogSendsNothing covers btnSetVar, btnSetNc, btnIntpLine02 and btnLspMove. The axis-and-speed and point dialogs are not covered. Cancelling after picking an axis or typing a value must still send nothing, and must not start a move. So a second cancel test fills in and cancels btnSlowStop, btnHspOrg, btnLspPulseMove, btnCspMove, btnIntpPulse and btnArc02. It asserts Sent() is empty and that the new helper still reports both axes stopped. The dialogs probably all carry a btnCancel like the four already tested, and the helper that looks up controls by field name will fail loudly if one does not. I keep this as a separate test rather than growing the existing one, so that a failure points at the group of dialogs involved.

I considered rewriting the existing tests as parameterised theories over axis and direction. That would change the shape of tests that are already clear and already used as examples of each command. It would also hide the expected command lines behind data tables. Separate facts placed next to the tests they mirror keep the file's style: each test names the behaviour it checks and spells out the full expected lines. No existing assertion is touched or loosened.

As a worked example of what the new lines catch, take CSP_MOVE. Suppose the handler swapped the direction and axis arguments. The current test still sees "CSP_MOVE(1, 1, 1, 300)" and passes. The new case would see "CSP_MOVE(1, 2, 0, 65535)" instead of "CSP_MOVE(1, 0, 2, 65535)" and fail. Now suppose the bound check were written as less-than 65535. The current test still passes, because 70000 is rejected and 300 accepted. The new case would send nothing for 65535 and fail on the missing line.

The cases now pinned down are each motion command with both axes, each move command with both directions, the exact CSP_MOVE speed bound on both sides, and per-axis running state through single and combined stops. The limit display is covered with all bits clear and all bits set, and Cancel in the remaining dialog kinds.

@@ -37,6 +37,18 @@
 			string[] lines = new string[list.Items.Count];
 			list.Items.CopyTo(lines, 0);
 			return lines;
+		}
+
+		/// <summary>
+		/// Clicks btnIsXStop and then btnIsYStop and returns both answers, X first, so a test can
+		/// compare the running state of the two axes at once.
+		/// </summary>
+		private static string[] Stops(MainWindow window)
+		{
+			window.Click("btnIsXStop");
+			string x = Result(window)[0];
+			window.Click("btnIsYStop");
+			return new[] { x, Result(window)[0] };
 		}
 
 		/// <summary>
@@ -174,6 +186,24 @@
 		}
 
 		[Fact]
+		public void CancelInTheAxisAndPointDialogsSendsNothing()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Sent();
+				window.Click("btnSlowStop", d => Check(d, "rdoberYAxis"), "btnCancel");
+				window.Click("btnHspOrg", d => Check(d, "rdoberYAxis"), "btnCancel");
+				window.Click("btnLspPulseMove", d => { Check(d, "rdoberYAxis"); Text(d, "textBoxPulse", "500"); }, "btnCancel");
+				window.Click("btnCspMove", d => { Check(d, "rdoberYAxis"); Check(d, "rdoberCW"); Text(d, "textBoxPulse", "300"); }, "btnCancel");
+				window.Click("btnIntpPulse", d => { Text(d, "textBoxX", "100"); Text(d, "textBoxY", "-50"); }, "btnCancel");
+				window.Click("btnArc02", d => { Text(d, "textBoxX", "100"); Text(d, "textBoxARC", "100"); }, "btnCancel");
+				Assert.Empty(window.Sent());
+				// A cancelled move must not leave either axis running.
+				Assert.Equal(new[] { "X Stop=Yes", "Y Stop=Yes" }, Stops(window));
+			}
+		}
+
+		[Fact]
 		public void SetDefDirSetModeSetServoOnAndSetNcStoreShowAndSendTheOptions()
 		{
 			using (MainWindow window = new MainWindow())
@@ -226,6 +256,18 @@
 		}
 
 		[Fact]
+		public void SlowStopAndSlowDownSendTheXAxisAsOne()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Sent();
+				window.Click("btnSlowStop", d => Check(d, "rdoberXAxis"), "btnOK");
+				window.Click("btnSlowDown", d => Check(d, "rdoberXAxis"), "btnOK");
+				Assert.Equal(new[] { "SLOW_STOP(1, 1)", "SLOW_DOWN(1, 1)" }, window.Sent());
+			}
+		}
+
+		[Fact]
 		public void LspOrgAndHspOrgSendTheChosenAxis()
 		{
 			using (MainWindow window = new MainWindow())
@@ -235,6 +277,19 @@
 				window.Click("btnLspOrg", d => Check(d, "rdoberXAxis"), "btnOK");
 				window.Click("btnHspOrg", d => Check(d, "rdoberXAxis"), "btnOK");
 				Assert.Equal(new[] { "LSP_ORG(1, 1, 1)", "HSP_ORG(1, 1, 1)" }, window.Sent());
+			}
+		}
+
+		[Fact]
+		public void LspOrgAndHspOrgSendTheYAxisAsTwo()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Sent();
+				// The direction stays 1; only the axis follows the radio button.
+				window.Click("btnLspOrg", d => Check(d, "rdoberYAxis"), "btnOK");
+				window.Click("btnHspOrg", d => Check(d, "rdoberYAxis"), "btnOK");
+				Assert.Equal(new[] { "LSP_ORG(1, 1, 2)", "HSP_ORG(1, 1, 2)" }, window.Sent());
 			}
 		}
 
@@ -256,6 +311,18 @@
 		}
 
 		[Fact]
+		public void PulseMovesSendTheYAxisAsTwo()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Sent();
+				window.Click("btnLspPulseMove", d => { Check(d, "rdoberYAxis"); Text(d, "textBoxPulse", "1200"); }, "btnOK");
+				window.Click("btnHspPulseMove", d => { Check(d, "rdoberYAxis"); Text(d, "textBoxPulse", "1200"); }, "btnOK");
+				Assert.Equal(new[] { "LSP_PULSE_MOVE(1, 2, 1200)", "HSP_PULSE_MOVE(1, 2, 1200)" }, window.Sent());
+			}
+		}
+
+		[Fact]
 		public void MovesSendTheAxisAndTheDirectionChosenTogether()
 		{
 			using (MainWindow window = new MainWindow())
@@ -273,6 +340,24 @@
 		}
 
 		[Fact]
+		public void MovesSendTheOppositeChoicesAndCspMoveTakesExactlyUpTo65535()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Sent();
+				window.Click("btnLspMove", d => { Check(d, "rdoberYAxis"); Check(d, "rdoberCCW"); }, "btnOK");
+				window.Click("btnHspMove", d => { Check(d, "rdoberXAxis"); Check(d, "rdoberCW"); }, "btnOK");
+				Exception justTooFast = null;
+				// Y with CW makes direction 0 and axis 2, so CSP_MOVE's order shows, as in
+				// LSP_MOVE; 65536 is one above the ushort limit and must send nothing, while
+				// 65535 itself is sent.
+				window.Click("btnCspMove", d => { Check(d, "rdoberYAxis"); Check(d, "rdoberCW"); justTooFast = OkWith(d, "textBoxPulse", "65536"); OkWith(d, "textBoxPulse", "65535"); });
+				Assert.Null(justTooFast);
+				Assert.Equal(new[] { "LSP_MOVE(1, 1, 2)", "HSP_MOVE(1, 0, 1)", "CSP_MOVE(1, 0, 2, 65535)" }, window.Sent());
+			}
+		}
+
+		[Fact]
 		public void IsXStopFollowsAMoveAndItsStop()
 		{
 			using (MainWindow window = new MainWindow())
@@ -303,6 +388,34 @@
 		}
 
 		[Fact]
+		public void IsYStopFollowsAMoveAndItsStop()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				// A move on Y leaves X stopped.
+				window.Click("btnHspMove", d => Check(d, "rdoberYAxis"), "btnOK");
+				Assert.Equal(new[] { "X Stop=Yes", "Y Stop=No" }, Stops(window));
+				window.Click("btnStopY");
+				Assert.Equal(new[] { "X Stop=Yes", "Y Stop=Yes" }, Stops(window));
+			}
+		}
+
+		[Fact]
+		public void StopXLeavesYRunningAndStopAllStopsBoth()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Click("btnLspMove", d => Check(d, "rdoberXAxis"), "btnOK");
+				window.Click("btnHspMove", d => Check(d, "rdoberYAxis"), "btnOK");
+				Assert.Equal(new[] { "X Stop=No", "Y Stop=No" }, Stops(window));
+				window.Click("btnStopX");
+				Assert.Equal(new[] { "X Stop=Yes", "Y Stop=No" }, Stops(window));
+				window.Click("btnStopAll");
+				Assert.Equal(new[] { "X Stop=Yes", "Y Stop=Yes" }, Stops(window));
+			}
+		}
+
+		[Fact]
 		public void LimitShowsEachBitOfTheInputs()
 		{
 			// "0x12" is parsed as hex 18, binary 00010010, so bits 1 and 4 are set (/LS11, /LS14);
@@ -314,6 +427,20 @@
 				Assert.Equal(new[] { "/ORG1=0", "/LS11=1", "xxx  =0", "xxx  =0", "/LS14=1", "/FFEF=0", "/FFFF=0", "/EMG =0" }, Result(window));
 				window.Click("btnLimitY");
 				Assert.Equal(new[] { "/ORG2 =1", "/LS21 =0", "xxx   =0", "xxx   =0", "/LS14 =0", " CPUS =0", "/XSTOP=0", "/YSTOP=1" }, Result(window));
+			}
+		}
+
+		[Fact]
+		public void LimitShowsNoBitForZeroAndEveryBitFor255()
+		{
+			// "0" clears all eight bits and "255" sets all eight, so no label may be skipped or
+			// stuck at one value.
+			using (MainWindow window = new MainWindow(null, "0", "255"))
+			{
+				window.Click("btnLimitX");
+				Assert.Equal(new[] { "/ORG1=0", "/LS11=0", "xxx  =0", "xxx  =0", "/LS14=0", "/FFEF=0", "/FFFF=0", "/EMG =0" }, Result(window));
+				window.Click("btnLimitY");
+				Assert.Equal(new[] { "/ORG2 =1", "/LS21 =1", "xxx   =1", "xxx   =1", "/LS14 =1", " CPUS =1", "/XSTOP=1", "/YSTOP=1" }, Result(window));
 			}
 		}
 
